When a test gives up waiting for a text on the chart, the timeout only says "waited in vain for a text with '…'". It does not say how long it waited or what the chart showed instead, so every such failure has to be rerun under a debugger to diagnose. The message should carry both.

Right now `WaitFor` polls its condition every 50 ms. Once the stopwatch passes `seconds`, it throws a `TimeoutException` whose message is just "waited in vain for " plus `what`. `WaitForText` already keeps the texts of each frame it renders in `texts`, through the assignment inside the lambda. On a timeout that array holds the last frame polled, but nothing reads it, so the one piece of evidence that explains the failure is thrown away.

I want `WaitFor` itself to report this, because `WaitForText` only builds a description and passes it on. I'll give `WaitFor` an optional `Func<string>` for what the last poll saw. It is called only when the wait has already failed, so the success path and its timing stay exactly as they are. The message also gets the allowed seconds appended. A 20 s default and a shorter custom wait then look different in the output.

The alternative is to catch the `TimeoutException` in `WaitForText` and rethrow it with the texts added. That wraps one exception in another for no gain and leaves other waiters unable to do the same. A trailing optional parameter keeps every existing call compiling and behaving the same, for example `Host.WaitFor(() => Bar(1010).Length > 0, "the ladder")`. It also keeps positional `seconds` working.

Edge cases:
- A frame can render no texts at all. That case gets "no texts" rather than an empty string after "last saw".
- Texts may contain the spaced dashes used in the level labels. Each text is quoted, so its exact spacing stays readable.
- If the condition itself throws, that exception still propagates unchanged.

Examples, assuming the last frame held two texts A and B:
- Today, `WaitForText("—   ZG")` times out with "waited in vain for a text with '—   ZG'".
- Afterwards it gives "waited in vain for a text with '—   ZG' (20 s); last saw 'A' | 'B'".
- A plain `WaitFor(..., "the ladder")` gives "waited in vain for the ladder (20 s)".

The message still starts with the old wording, so anything matching on that prefix still matches.

@@ -145,21 +145,27 @@
     {
         string[] texts = [];
         // The assignment inside the lambda keeps the texts of the frame that matched, not a later
-        // one.
-        WaitFor(() => (texts = indicator.Texts()).Any(t => t.Contains(part)), $"a text with '{part}'");
+        // one. On a timeout it holds the last frame polled, which the message then lists.
+        WaitFor(() => (texts = indicator.Texts()).Any(t => t.Contains(part)), $"a text with '{part}'",
+            lastSeen: () => texts.Length == 0 ? "no texts" : string.Join(" | ", texts.Select(t => $"'{t}'")));
         return texts;
     }
 
     /// <summary>
-    /// Polls every 50 ms. Throws after the given seconds, 20 by default.
+    /// Polls every 50 ms. Throws after the given seconds, 20 by default, with the wait in the
+    /// message and, if given, what the last poll saw.
     /// </summary>
-    public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
+    public static void WaitFor(Func<bool> condition, string what, int seconds = 20, Func<string> lastSeen = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > seconds)
-                throw new TimeoutException("waited in vain for " + what);
+            {
+                string message = $"waited in vain for {what} ({seconds} s)";
+                if (lastSeen != null) message += "; last saw " + lastSeen();
+                throw new TimeoutException(message);
+            }
             Thread.Sleep(50);
         }
     }
